Showing or hiding the real-world canvas snaps its opacity between 0 and 1 in a single frame, which looks abrupt. Let the canvas optionally fade over a duration set in the inspector. Without that setting, it must keep switching instantly, and a canvas being hidden must stop catching clicks straight away.

The show/hide switch sets the raycaster's enabled state from onOff, then writes 1 or 0 straight into canvasGroup.alpha. There is no intermediate value, so the overlay appears or vanishes between two frames, and nothing lets a scene author soften that. I want the transition length to be a property of the canvas, so I will add a public fadeDuration in seconds next to the other inspector fields, defaulting to 0. The method's signature stays as it is, so any code that calls it with a single bool still compiles and needs no knowledge of the fade.

A coroutine suits this better than an Update method, because it only touches the alpha while a transition is running. Each step uses Mathf.MoveTowards, which lands exactly on the target, so the loop can safely end on equality. I use unscaled time because this is interface work and should not stall or change speed with the game's time scale. Starting and stopping the coroutine by name means I need no extra field for the handle, and stopping it when none is running is harmless.

With fadeDuration at 0, hiding from alpha 1 gives 0 immediately, as it does now. With fadeDuration at 1 and frames of 0.25 seconds, the present lines still jump from 1 to 0, while the new ones go through 0.75, 0.5 and 0.25 before reaching 0. If the canvas is shown again at 0.5, the running fade is stopped and the new one climbs from 0.5, taking half the duration instead of jumping first. The raycaster line stays ahead of all this, so a fading-out canvas ignores clicks from the start, and a fading-in one accepts them at once.

Unity refuses to start a coroutine on an inactive object, so in that case I set the alpha directly. Deactivating the object halfway through a fade leaves the alpha partway until the next call, which I accept. Tests should pin the immediate result at duration 0, the exact final alpha after a fade, a reversal midway with no competing fade, and the direct assignment on an inactive object.

@@ -23,6 +23,9 @@
     public CanvasGroup canvasGroup;
 
     public GraphicRaycaster graphicRaycaster;
+
+    // Seconds for a full fade between hidden and visible; 0 switches at once.
+    public float fadeDuration = 0f;
 
     public void DisplayPhoneOverlay(bool onOff)
     {
@@ -146,13 +149,26 @@
         // Turning off the raycaster stops a hidden canvas from catching clicks, because a
         // CanvasGroup alpha of 0 by itself still lets it receive input.
         graphicRaycaster.enabled = onOff;
-        if (onOff)
+        float targetAlpha = onOff ? 1 : 0;
+        // A fade still running towards the previous state would fight with this one.
+        StopCoroutine(nameof(FadeTo));
+        // Unity cannot start a coroutine on an inactive object, so the alpha is set directly then.
+        if (fadeDuration > 0 && gameObject.activeInHierarchy)
         {
-            canvasGroup.alpha = 1;
+            StartCoroutine(nameof(FadeTo), targetAlpha);
         }
         else
         {
-            canvasGroup.alpha = 0;
+            canvasGroup.alpha = targetAlpha;
+        }
+    }
+
+    private System.Collections.IEnumerator FadeTo(float targetAlpha)
+    {
+        while (canvasGroup.alpha != targetAlpha)
+        {
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, Time.unscaledDeltaTime / fadeDuration);
+            yield return null;
         }
     }
 
